An emiOcc record that ends early is handled badly. When the line stops right after UF, only the optional fone is absent, yet the conversion reports "Falta Campos" for a perfectly usable record. When mandatory fields really are absent, the error detail is just the runtime's index message, so nobody can tell which ones to supply. Empty data is worse: it throws out of the command and leaves the element unclosed. A record without fone should convert cleanly, a shorter one should be reported with the mandatory fields it lacks, and empty data should be reported the same way.

The command splits the first line of Data and then reads each field by its fixed index. That includes linha[fone], evaluated as an argument before AddOptionalTag ever runs. The comment above the split says it outright: index 5 needs at least six fields. So the optional nature of fone only helps when the field is present, and probably empty. If the line simply ends after UF, the array access throws, and the handler turns that into a "Falta Campos" error.

Take a line with five fields: the unused field 0, then CNPJ, cInt, IE and UF. Today all four values are passed on, then linha[5] throws IndexOutOfRangeException and an error is logged even though nothing mandatory is absent. With a length check around the fone call, the same line passes on the same four values and logs nothing for the absence. A line with six fields still reaches AddOptionalTag with whatever fone holds, including an empty string, exactly as before.

Now take a line of three fields, ending after cInt. CNPJ and cInt are handled, then linha[IE] throws. The error carries ex.Message, which talks about array bounds and says nothing about the record. Afterwards the detail reads "Campos obrigatórios ausentes: IE, UF". I keep the title "Falta Campos", the group, the tag and the line number as they are, because other code or users may recognise errors by them; only the detail text changes. I leave cInt out of the list even when the line ends before it, since it goes through the optional call and naming it would send someone after a value that is not required.

Empty Data is the extreme of a short record, and it takes a different route. ReadLine returns null there, so Split throws NullReferenceException before the try block is entered. By then the opening emiOcc tag has already been appended, so the exception escapes with the element open, which contradicts the header's claim that the closing tag is appended on every path. Treating the null as an empty string gives a single empty field, which fails at linha[CNPJ] inside the try and is reported as lacking CNPJ, IE and UF. A caller that sees an exception today gets a logged error instead. Null Data is a separate matter that I leave alone, because StringReader rejects it in its constructor.

I considered checking the length up front and reporting before any field is written. That would be tidy, but it would drop the leading tags that a short record still produces today, and nothing calls for that. Padding the array with empty strings is the other tempting route, but it would hand empty values to AddTag for mandatory fields and make the outcome depend on how that method treats them, which I would have to check. Keeping the existing exception path and improving what it says disturbs the least.

One detail in the handler needs care. An IndexOutOfRangeException could in principle come from inside AddTag or AddOptionalTag on a line that is long enough. In that case a list of absent fields would be empty and misleading, so I use the new wording only when the line ends before UF and fall back to ex.Message otherwise. The comments also have to follow: the header should describe the tolerated missing fone, and the note on the split should no longer demand six fields.

Tests should pin the boundary on both sides: five fields log no shortage and write no fone, while four fields log "Falta Campos" with UF as the only name. A three-field line should name IE and UF but not cInt. Empty Data should yield an opened and closed element plus one error naming all three mandatory fields, with no exception reaching the caller. A full six-field line should produce the same output as it does now.

@@ -2,10 +2,12 @@
  * Writes an emiOcc element from fields 1 to 5 of the first data line, in the fixed order CNPJ,
  * cInt, IE, UF, fone. Three of the fields go through AddTag, which also receives the group
  * constant and tag used in error reports. cInt and fone go through AddOptionalTag, which gets only
- * the name, value and builder. Failures are logged to Engine, and </emiOcc> is appended in finally
- * on every path.
+ * the name, value and builder. A line may end after UF, in which case fone is left out. A shorter
+ * line is an error that names the missing mandatory fields. Failures are logged to Engine, and
+ * </emiOcc> is appended in finally on every path.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using JalvaTec.eForms.DataServices.ConvertData.TransformEngines;
@@ -27,25 +29,50 @@
 
         }
 
+        // Names the mandatory fields that lie past the end of a short line. cInt is optional, so it
+        // is never listed.
+        private static string MissingFields(string[] linha)
+        {
+            var ausentes = new List<string>();
+            if (linha.Length <= CNPJ)
+            {
+                ausentes.Add("CNPJ");
+            }
+            if (linha.Length <= IE)
+            {
+                ausentes.Add("IE");
+            }
+            if (linha.Length <= UF)
+            {
+                ausentes.Add("UF");
+            }
+            return "Campos obrigatórios ausentes: " + string.Join(", ", ausentes);
+        }
+
         public void Execute(StringBuilder sb)
         {
             using (var reader = new StringReader(Data))
             {
                 sb.Append("<emiOcc>");
-                // Only the first line of Data is read. Split yields every field, so index 5 needs
-                // at least six fields, including the unused field 0.
-                var linha = reader.ReadLine().Split(Separator);
+                // Only the first line of Data is read, and empty Data counts as an empty line. UF is
+                // the last mandatory field, so a line needs at least five fields, including the
+                // unused field 0. The trailing fone may be absent.
+                var linha = (reader.ReadLine() ?? string.Empty).Split(Separator);
                 try
                 {
                     AddTag("CNPJ", linha[CNPJ], sb, ConhecimentoRodoEmiOcc, "<emiOcc>");
                     AddOptionalTag("cInt", linha[cInt], sb);
                     AddTag("IE", linha[IE], sb, ConhecimentoRodoEmiOcc, "<emiOcc>");
                     AddTag("UF", linha[UF], sb, ConhecimentoRodoEmiOcc, "<emiOcc>");
-                    AddOptionalTag("fone", linha[fone], sb);
+                    if (linha.Length > fone)
+                    {
+                        AddOptionalTag("fone", linha[fone], sb);
+                    }
                 }
                 catch (IndexOutOfRangeException ex)
                 {
-                    Engine.CreateError(new TransformError(NumberLine, ConhecimentoRodoEmiOcc, "<emiOcc>", "", "Falta Campos", ex.Message));
+                    var detalhe = linha.Length > UF ? ex.Message : MissingFields(linha);
+                    Engine.CreateError(new TransformError(NumberLine, ConhecimentoRodoEmiOcc, "<emiOcc>", "", "Falta Campos", detalhe));
                 }
                 catch (Exception ex)
                 {
